Choosing a target account fills only the one row it was opened from, so mapping many accounts to the same target means repeating the choice row by row. When that row is ticked, the other ticked rows with no target yet should receive the same account, saved too. Targets already set must stay.

Once an account is chosen, the callback writes its code and name into `rowData` and calls `ModifyRowData` for `SelectedRowIndex`. That is the only row it touches. Several accounts that close into the same target therefore each need their own trip through the picker, even if the user has ticked them as a group. The rows carry a `checked` value, so the tick is a natural way to say which rows belong together, and no extra button or dialog is needed.

I make the tick on the chosen row the trigger. If that row is not ticked, only it changes, as today. If it is ticked, the choice spreads to the other ticked rows, but only where `nratypeid` is empty. Overwriting every ticked row would be simpler, but each choice is saved at once, so a forgotten tick could silently replace a mapping someone set on purpose. Say A and B are ticked without a target, C is ticked with target 00301, and the user picks 00302 on A. Today only A gets 00302. With the new behaviour A and B get it and C keeps 00301. If A is not ticked, B stays empty in both cases.

The chosen row is updated before the spreading starts, so it already has a target and should not be saved a second time. Rows without an `atypeid` are skipped, since the picker refuses to open for them as well. I copy the rows into a list before changing any, because `ModifyRowData` probably writes into the bound list and that could break an enumeration in progress. Each further row is saved through `SaveJZAType` with its own `atypeid` and `propertyid` before its displayed values change, so if a save throws, that row does not show a target that was never stored; rows handled before it remain saved.

One point still has to be checked: the loop uses the position in `DataSource` as the row index for `ModifyRowData`, which holds only if the grid shows rows in data order. A test should pin down the A, B, C case, the case with an unticked starting row, and that the save happens once for each filled row and never for C.

@@ -118,6 +118,27 @@
             SelectProfitAType();
         }
 
+        // Gives the chosen target to every checked row that has none yet; targets already set are
+        // kept. The rows are copied first because ModifyRowData may change the bound list.
+        private void FillCheckedRows(Atype record)
+        {
+            List<HashObject> rows = new List<HashObject>();
+            foreach (HashObject row in Form.atypeList.DataSource)
+                rows.Add(row);
+            for (int i = 0; i < rows.Count; i++)
+            {
+                string atypeId = rows[i].GetValue<string>("atypeid", string.Empty);
+                if (!rows[i].GetValue<bool>("checked") || string.IsNullOrEmpty(atypeId)
+                    || !string.IsNullOrEmpty(rows[i].GetValue<string>("nratypeid", string.Empty)))
+                    continue;
+                Service.SaveJZAType(atypeId, record.TypeId, rows[i].GetValue<int>("propertyid"));
+                rows[i]["nratypeid"] = record.TypeId;
+                rows[i]["nrusercode"] = record.UserCode;
+                rows[i]["nrfullname"] = record.FullName;
+                Form.atypeList.ModifyRowData(i, rows[i], true);
+            }
+        }
+
         private void SelectProfitAType()
         {
             // A selected row with a non-empty atypeid is required; otherwise the picker is not
@@ -161,6 +182,8 @@
                     rowData["nrfullname"] = record.FullName;
 
                     Form.atypeList.ModifyRowData(Form.atypeList.SelectedRowIndex, rowData, true);
+                    if (rowData.GetValue<bool>("checked"))
+                        FillCheckedRows(record);
                 });
         }
     }
